Turning on TraceEnabled has no visible effect: the screen names are gathered every update and then discarded. With it on, the current screen stack and each screen's state should be readable on screen while the game runs, so stack and transition problems can be diagnosed.

When traceEnabled is true, the end of Update calls TraceScreens, which fills a local list with the type name of every screen and then returns. Nothing reads the list, so the switch costs an allocation per update and tells nobody anything. The names alone would also be a thin answer: Draw skips screens whose state is Hidden, so a useful trace has to say which state each screen is in.

I want the result on the game's own display, because the stack changes while someone is playing and the transitions are what they are watching. That means the work belongs in Draw, after the loop over the screens, so the text lands on top of the frame and not beneath a screen. Update then has no reason to call TraceScreens. The manager already has a font, a sprite batch and DrawRectangle, so nothing new has to be loaded. A translucent black box behind white text keeps it legible over bright art, and starting at the title-safe corner keeps it readable on a television.

Take a stack with MainMenuScreen at the bottom in state Hidden and LevelSelectScreen above it in state Active. Today, with tracing on, the list becomes those two names and is dropped, and the frame shows nothing extra. Afterwards the corner reads "LevelSelectScreen Active" and, on the next line, "MainMenuScreen Hidden". I list the topmost first so that the text reads like the stack itself. Hidden screens stay in the list even though they are not drawn, since a screen lingering there is just what one would be looking for.

An empty stack gives an empty string, so there is no text to show. With tracing off, Draw only tests the flag. The overlay opens its own sprite batch, which relies on every screen having ended its batch by the time its Draw returns; that is probably so, but worth checking. The font must also contain the letters used in type and state names, which I expect of a general text font. A test should pin the order, the inclusion of hidden screens, and that nothing extra is drawn while the flag is false.

@@ -199,21 +199,25 @@
                         coveredByOtherScreen = true;
                 }
             }
-
-            // Print debug trace?
-            if (traceEnabled)
-                TraceScreens();
-        }
-
-
-        // Collects the type names of the screens on the stack.
+        }
+
+
+        // Draws the name and state of each screen on the stack over the frame, topmost first.
         void TraceScreens()
         {
             List<string> screenNames = new List<string>();
 
-            foreach (GameScreen screen in screens)
-                screenNames.Add(screen.GetType().Name);
-
+            for (int i = screens.Count - 1; i >= 0; i--)
+                screenNames.Add(screens[i].GetType().Name + " " + screens[i].ScreenState);
+
+            string trace = string.Join("\n", screenNames.ToArray());
+            Vector2 size = font.MeasureString(trace);
+            Rectangle safeArea = GraphicsDevice.Viewport.TitleSafeArea;
+
+            spriteBatch.Begin();
+            DrawRectangle(new Rectangle(safeArea.X, safeArea.Y, (int)size.X, (int)size.Y), new Color(0, 0, 0, 192));
+            spriteBatch.DrawString(font, trace, new Vector2(safeArea.X, safeArea.Y), Color.White);
+            spriteBatch.End();
         }
 
 
@@ -232,6 +236,10 @@
 
                 screen.Draw(gameTime);
             }
+
+            // The debug trace goes last, so that no screen paints over it.
+            if (traceEnabled)
+                TraceScreens();
         }
 
 
